Autotext and date fields can sit anywhere in a report, but post-processing only handles those in the body and in the section headers and footers. Fields in text boxes, footnotes, endnotes and comments stay linked and keep old dates. The check for unused autotexts and the cursor placement look only at the first story of each type, so an autotext in a later section's header is reported as unused. All of these should cover every part of the document, including text boxes in headers and footers. One date field that fails to update must not stop the others.

There are two different ideas here of what the whole document is, and neither one is complete. `GetAllFields` reads `mydocument.Fields` and then the `Fields` of every existing header and footer in each section. `IsAutotextUsed` and `PutCursorBeforeAutotext` loop over `mydocument.StoryRanges` instead. The comment above `GetAllFields` says that autotext fields can be created in all parts of the document, and that is the behaviour I want to make true.

The gap in `GetAllFields` comes from Word's object model. `Document.Fields` contains only the fields of the main text story. A field in a body text box, a footnote, an endnote or a comment belongs to another story, so it never reaches the list. `Range.Fields` of a header has the same limit: a text box anchored in the header has its own text range, and its fields are not among the header's fields.

The gap in the other two methods is less obvious. Enumerating `StoryRanges` gives one range per story type, namely the first story of that type. The primary header of the second section or the second text box can only be reached through `NextStoryRange`, and neither loop follows that property. They do reach footnotes and the first text box, which `GetAllFields` misses, while `GetAllFields` reaches later headers, which they miss.

Take a report with two sections, where only the second section's own header contains `AUTOTEXT addressee.name`. When `IsAutotextUsed` is asked for `addressee.name` today, it sees the first section's primary header and not the second one, so it answers false. `GetUnusedAutoTexts`, whose result the report class returns to its own callers, then probably lists a name that is in use. With the chain followed, the second header is visited, the upper-cased code contains `ADDRESSEE.NAME`, and the answer is true.

As a second example, take a body with one DATE field and a text box with another. `GetAllFields` returns one field today, so the date in the text box is never updated. With the remaining stories included it returns two fields, the body field first, and `UpdateDateTimeFields` refreshes both. An AUTOTEXT field in that text box is likewise found by `UnlinkAllAutoTexts`, which the addendum code calls on its own document.

The simplest option would be to drop the section loop and build everything on `StoryRanges`. I decide against that for `GetAllFields`, for two reasons. The section loop honours `Exists`, and a plain story walk could bring in a header that is switched off. It also fixes the order of the list, which the code that collects autotext names probably passes on to its callers. So the body and the section headers and footers keep their relative order, header and footer text boxes follow the header or footer they belong to, and the remaining stories come last.

The opposite option, letting `IsAutotextUsed` and `PutCursorBeforeAutotext` use `GetAllFields`, has a similar flaw. A story walk can see a header whose `Exists` is false, and an autotext there counts as used today. Moving to the section loop would silently turn that answer around. I therefore add `GetStoryRanges`, which yields every story including the chained ones. Its parameter decides whether headers and footers belong to the result, because `GetAllFields` has already handled those by section.

Text boxes in headers and footers need separate treatment, because as far as I know Word does not reliably offer them as part of the text frame story. `GetTextBoxRanges` goes through the `ShapeRange` of a header or footer range and collects the text range of each shape that has text. Letterheads often group their boxes, so a group is opened and its items are handled in the same way. Pictures and lines may throw when their text frame is read, and such a shape is logged and skipped.

There is one more Word quirk to cover. If the first section's header is empty and has never been touched, the header stories can be absent from `StoryRanges`, and then there is no chain to follow. Reading the story type of that header first makes Word set the stories up. I do this only when headers and footers are wanted, and I put the value in the debug log so that the read does not look pointless.

Visiting more places also means more chances of failure, and the new places must not damage what works now. In `GetAllFields` the walk through the other stories therefore has its own `catch`, which logs an error and leaves the body, header and footer fields in the list. In `UpdateDateTimeFields` nothing directly around `myField.Update()` catches a failure of that single field, so one locked or broken date probably ends the whole loop. With a `try` around that call, the failure is logged and the next field gets its turn.

A field can still occur twice in the list. A header linked to the previous section already yields the same fields once per section, and its text boxes will now behave the same way. A second `Update` is harmless. A second `Unlink` on a field that is gone probably throws, so I have to check that `UnlinkAllAutoTexts` handles failures per field. I do not filter linked headers out, because that would change the list for documents that have no text boxes at all.

`PutCursorBeforeAutotext` keeps its rule that the first match in story order is selected, but that order now includes the chained stories. If a name occurs in the second text box and also in a header, and Word lists the text frame story before the header story, the text box wins where the header won before. I accept this, since it is the existing rule applied to the complete document. A name that occurs only in a later section's header is now selected instead of ending in the fallback.

The three copies of the field loop in `GetAllFields` become one helper, `AddFieldsOfPart`, which still adds a field before it reads the code for the log. The messages keep their wording, with the part name passed in. One number differs: today the counter is already incremented when reading the code fails, so the failure message names the following number. Using the list's count makes it name the field that actually failed. The cost is that `IsAutotextUsed` walks more stories for each name, which should be acceptable for documents of report size.

A test needs a document with two sections with separate headers, two body text boxes, a footnote, and a grouped text box in a footer, each holding its own autotext. It should pin down that none of these names is reported as unused and that no autotext field remains after `UnlinkAllAutoTexts`. It should also check that a date in the second text box is refreshed even when an earlier date field refuses to update. A plain document with only body and header fields should give the same list in the same order as before.

@@ -192,32 +192,17 @@
         // In all parts of the document the autotexts field can be created....
         // Search for them, unlink and update datetime fields
         /// <summary>
-        /// Get list with all fields
+        /// Get list with all fields of the document: first the body, then the headers and footers
+        /// of each section with their text boxes, and last the other stories like body text boxes,
+        /// footnotes, endnotes and comments
         /// </summary>
         /// <returns></returns>
         private ArrayList GetAllFields()
         {
-            int nCounter = 1;
-
             ArrayList sResult = new ArrayList();
 
-            //all fields
-			foreach (Microsoft.Office.Interop.Word.Field myField in mydocument.Fields)
-            {
-                try
-                {
-                    // The field is added before its code is read for the log, so a field whose
-                    // code cannot be read still ends up in the list.
-                    sResult.Add(myField);
-                    log._logger.Debug("Field " + nCounter++ + ": " + myField.Code.Text);
-                }
-                catch (Exception)
-                {
-                    log._logger.Debug("Unable to get field #" + nCounter);
-                }
-
-            }
-            log._logger.Debug("Document contains " + mydocument.Fields.Count + " fields");
+            //all fields of the body
+            AddFieldsOfPart(mydocument.Fields, sResult, "Document");
             
             //all header and footer fields
 			foreach (Microsoft.Office.Interop.Word.Section oSection in mydocument.Sections)
@@ -228,20 +213,11 @@
                 {
                     if (oHeader.Exists)
                     {
-						foreach (Microsoft.Office.Interop.Word.Field myField in oHeader.Range.Fields)
-						{
-							
-                            try
-                            {
-                                sResult.Add(myField);
-                                log._logger.Debug("Field " + nCounter++ + ": " + myField.Code.Text);
-                            }
-                            catch (Exception)
-                            {
-                                log._logger.Debug("Unable to get field #" + nCounter);
-                            }
+                        AddFieldsOfPart(oHeader.Range.Fields, sResult, "Header");
+                        foreach (Microsoft.Office.Interop.Word.Range oTextBox in GetTextBoxRanges(oHeader.Range))
+                        {
+                            AddFieldsOfPart(oTextBox.Fields, sResult, "Header text box");
                         }
-                        log._logger.Debug("Header contains " + oHeader.Range.Fields.Count + " fields");
                     }
                 }
                 //Get the footer range and add the footer details.
@@ -249,28 +225,38 @@
                 {
                     if (oFooter.Exists)
                     {
-						foreach (Microsoft.Office.Interop.Word.Field myField in oFooter.Range.Fields)
+                        AddFieldsOfPart(oFooter.Range.Fields, sResult, "Footer");
+                        foreach (Microsoft.Office.Interop.Word.Range oTextBox in GetTextBoxRanges(oFooter.Range))
                         {
-                            try
-                            {
-                                sResult.Add(myField);
-                                log._logger.Debug("Field " + nCounter++ + ": " + myField.Code.Text);
-                            }
-                            catch (Exception)
-                            {
-                                log._logger.Debug("Unable to get field #" + nCounter);
-                            }
+                            AddFieldsOfPart(oTextBox.Fields, sResult, "Footer text box");
                         }
-                        log._logger.Debug("Footer contains " + oFooter.Range.Fields.Count + " fields");
-                    }
-                }
-
+                    }
+                }
+
+            }
+
+            //all fields of the other stories: body text boxes, footnotes, endnotes, comments
+            try
+            {
+                foreach (Microsoft.Office.Interop.Word.Range oStory in GetStoryRanges(false))
+                {
+                    // The body is already in the list
+                    if (oStory.StoryType != Microsoft.Office.Interop.Word.WdStoryType.wdMainTextStory)
+                    {
+                        AddFieldsOfPart(oStory.Fields, sResult, "Story " + oStory.StoryType);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The fields of the body, the headers and the footers can still be processed
+                log._logger.Error(ex, "Unable to get the fields of all other stories");
             }
             return sResult;
         }
 
         /// <summary>
-        /// Unlinks all autotexts
+        /// Unlinks all autotexts in all parts of the document, text boxes and notes included
         /// </summary>
         public void UnlinkAllAutoTexts()
         {
@@ -306,7 +292,8 @@
         }
 
         /// <summary>
-        /// Update fields
+        /// Update the date and time fields in all parts of the document. A field that cannot be
+        /// updated is logged and does not stop the update of the other fields.
         /// </summary>
         public void UpdateDateTimeFields()
         {
@@ -324,7 +311,14 @@
 					if (ft == Microsoft.Office.Interop.Word.WdFieldType.wdFieldDate ||
                         ft == Microsoft.Office.Interop.Word.WdFieldType.wdFieldTime)
                     {
-                        myField.Update();
+                        try
+                        {
+                            myField.Update();
+                        }
+                        catch (Exception ex)
+                        {
+                            log._logger.Error(ex, "Unable to update date or time field");
+                        }
                     }
                 }
             }
@@ -335,6 +329,152 @@
         }
 
         #endregion Post-processing after validation of report
+
+        #region Helping functions to walk through all parts of the document
+
+        /// <summary>
+        /// Adds all fields of one part of the document to a list
+        /// </summary>
+        /// <param name="pFields">Fields of the document part</param>
+        /// <param name="pResult">List that receives the fields</param>
+        /// <param name="pPartName">Name of the document part, only used for the log</param>
+        private void AddFieldsOfPart(Microsoft.Office.Interop.Word.Fields pFields, ArrayList pResult, string pPartName)
+        {
+            foreach (Microsoft.Office.Interop.Word.Field myField in pFields)
+            {
+                try
+                {
+                    // The field is added before its code is read for the log, so a field whose
+                    // code cannot be read still ends up in the list.
+                    pResult.Add(myField);
+                    log._logger.Debug("Field " + pResult.Count + ": " + myField.Code.Text);
+                }
+                catch (Exception)
+                {
+                    log._logger.Debug("Unable to get field #" + pResult.Count);
+                }
+            }
+            log._logger.Debug(pPartName + " contains " + pFields.Count + " fields");
+        }
+
+        /// <summary>
+        /// Get the ranges of all stories of the document, in the order of the story types
+        /// </summary>
+        /// <param name="pHeadersAndFooters">True to include the headers and footers of all sections,
+        /// each followed by its text boxes</param>
+        /// <returns>List of Word ranges</returns>
+        private ArrayList GetStoryRanges(bool pHeadersAndFooters)
+        {
+            ArrayList sResult = new ArrayList();
+
+            if (pHeadersAndFooters)
+            {
+                // Word can leave the header and footer stories out of StoryRanges as long as an
+                // empty first header was never accessed. Reading its story type prevents that.
+                log._logger.Debug("First header story: " + mydocument.Sections[1].Headers[
+                    Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType);
+            }
+
+            foreach (Microsoft.Office.Interop.Word.Range oStory in mydocument.StoryRanges)
+            {
+                bool bHeaderFooter = IsHeaderFooterStory(oStory.StoryType);
+                if (bHeaderFooter && !pHeadersAndFooters)
+                {
+                    continue;
+                }
+
+                // StoryRanges only holds the first story of each type. The next ones, e.g. the
+                // header of the second section or the second text box, follow by NextStoryRange.
+                Microsoft.Office.Interop.Word.Range oRange = oStory;
+                while (oRange != null)
+                {
+                    sResult.Add(oRange);
+                    if (bHeaderFooter)
+                    {
+                        sResult.AddRange(GetTextBoxRanges(oRange));
+                    }
+                    oRange = oRange.NextStoryRange;
+                }
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// This function checks if a story type is one of the header or footer types
+        /// </summary>
+        /// <param name="pStoryType">Story type to check</param>
+        /// <returns>true for a header or footer, else false</returns>
+        private bool IsHeaderFooterStory(Microsoft.Office.Interop.Word.WdStoryType pStoryType)
+        {
+            switch (pStoryType)
+            {
+                case Microsoft.Office.Interop.Word.WdStoryType.wdPrimaryHeaderStory:
+                case Microsoft.Office.Interop.Word.WdStoryType.wdFirstPageHeaderStory:
+                case Microsoft.Office.Interop.Word.WdStoryType.wdEvenPagesHeaderStory:
+                case Microsoft.Office.Interop.Word.WdStoryType.wdPrimaryFooterStory:
+                case Microsoft.Office.Interop.Word.WdStoryType.wdFirstPageFooterStory:
+                case Microsoft.Office.Interop.Word.WdStoryType.wdEvenPagesFooterStory:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the text ranges of all text boxes that are anchored in a header or footer
+        /// </summary>
+        /// <param name="pRange">Range of the header or footer</param>
+        /// <returns>List of Word ranges, empty if there are no text boxes with text</returns>
+        private ArrayList GetTextBoxRanges(Microsoft.Office.Interop.Word.Range pRange)
+        {
+            ArrayList sResult = new ArrayList();
+
+            try
+            {
+                foreach (Microsoft.Office.Interop.Word.Shape oShape in pRange.ShapeRange)
+                {
+                    AddTextBoxRanges(oShape, sResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                log._logger.Error(ex, "Unable to get the text boxes of a header or footer");
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Adds the text range of a shape to a list. For a group, the shapes in it are added.
+        /// </summary>
+        /// <param name="pShape">Shape to process</param>
+        /// <param name="pResult">List that receives the ranges</param>
+        private void AddTextBoxRanges(Microsoft.Office.Interop.Word.Shape pShape, ArrayList pResult)
+        {
+            try
+            {
+                if (pShape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                {
+                    foreach (Microsoft.Office.Interop.Word.Shape oItem in pShape.GroupItems)
+                    {
+                        AddTextBoxRanges(oItem, pResult);
+                    }
+                }
+                else if (pShape.TextFrame.HasText != 0)
+                {
+                    pResult.Add(pShape.TextFrame.TextRange);
+                }
+            }
+            catch (Exception)
+            {
+                // Shapes like pictures and lines can refuse access to their text frame
+                log._logger.Debug("Shape without readable text frame skipped");
+            }
+        }
+
+        #endregion Helping functions to walk through all parts of the document
 
         #region Helping functions for post-processing after validation of report
         /// <summary>
@@ -539,8 +679,8 @@
 			
             // Only wdFieldAutoText fields are checked here, not autotext list fields. The match
             // ignores case and is a substring match, so "POUR" is also found in a field that uses
-            // "POUR1".
-            foreach (Microsoft.Office.Interop.Word.Range range in mydocument.StoryRanges)
+            // "POUR1". All stories are checked, also the headers of later sections and text boxes.
+            foreach (Microsoft.Office.Interop.Word.Range range in GetStoryRanges(true))
             {
 				foreach (Microsoft.Office.Interop.Word.Field field in range.Fields)
                 {
@@ -566,7 +706,7 @@
         /// <returns>True or False: True operation successful</returns>
         private bool PutCursorBeforeAutotext(string autotextname)
         {
-            foreach (Microsoft.Office.Interop.Word.Range range in mydocument.StoryRanges)
+            foreach (Microsoft.Office.Interop.Word.Range range in GetStoryRanges(true))
             {
 				// The match is case-sensitive, and only the first matching autotext field in story
 				// order gets selected.
